The boolean-to-visibility converter always turns the "off" state into Collapsed. Elements bound through it give up their layout space whenever they are hidden. In dialogs where controls must stay aligned, or where showing and hiding a control should not make its neighbours jump, the off state needs to be Hidden instead. Today the only way to get that is a separate converter.

The converter should let the off state be either Collapsed or Hidden. This should be possible as a configured default, with ready-made shared instances for the hidden variants, and per binding through the converter parameter. Existing bindings must keep behaving exactly as they do now.

Right now `Convert` reads the incoming value with `System.Convert.ToBoolean(value, culture)` and flips it when `InvertVisibility` is set. It then returns `Visibility.Visible` or `Visibility.Collapsed`. The second branch is hard-coded. Nothing on the class or in the call lets a binding ask for `Visibility.Hidden`, and the `parameter` argument is documented as "not used." and is ignored. So every element bound through `Instance` or `ReverseInstance` drops out of layout when it is switched off. WPF distinguishes Hidden from Collapsed for exactly that case, so the gap is real.

The natural home for the choice is an instance property, next to `InvertVisibility`. The class already uses that pattern: one converter type, configured by properties, with shared static instances built in the static constructor. I want a `NotVisibleState` property of type `Visibility` that defaults to `Collapsed`, so the existing `Instance` and `ReverseInstance` do not change. I also want two more shared instances, `HiddenInstance` and `ReverseHiddenInstance`, that mirror the existing pair with the off state set to Hidden. XAML can then reference them with `x:Static` the same way it presumably references the current ones.

The property's setter has to refuse `Visibility.Visible`. A converter whose "not visible" state is Visible would be nonsense, and it would silently make the element visible for both booleans. I also want to refuse values that are not named members of the enum, such as a cast integer. So the guard accepts only Hidden and Collapsed and throws an `ArgumentException` otherwise. The setter therefore needs a backing field, initialised to `Visibility.Collapsed`. I keep that field inside the property's region so the file's region-per-property layout stays intact.

A per-binding override through `parameter` is worth adding as well. Otherwise every combination of inversion and off state needs its own static instance, and a one-off Hidden binding would force a new resource. I resolve the off state in a small private helper. If the parameter is a `Visibility` of Hidden or Collapsed, it wins. If it is a string, I trim it and parse it case-insensitively with `Enum.TryParse`, and use the result only when it is Hidden or Collapsed. In every other case the helper falls back to `NotVisibleState`. XAML passes `ConverterParameter=Hidden` as a string, so the string path is the one that matters most in practice.

I considered throwing when the parameter is present but unrecognised. I decided against it, because the parameter is ignored today. A binding that happens to pass something irrelevant would suddenly start throwing, and compatibility matters more than strictness here. The numeric-string case needs care: `Enum.TryParse` accepts "1" as Hidden and "5" as an undefined value. Checking the parsed result against Hidden and Collapsed explicitly keeps undefined values out, and it keeps "0" (Visible) out too. I also avoid C# 7 pattern matching and inline `out` declarations. The file only uses `as` with a nullable and `??`, so I stay with `parameter as Visibility?` and a pre-declared `Visibility parsed`.

A few concrete cases. With `Instance`, a value of `true` gives `Visible` today and still does. A value of `false` gives `Collapsed` today and still does, with no parameter or with a parameter like "foo". With `ReverseInstance`, `false` gives `Visible` both before and after. With `HiddenInstance`, `false` gives `Hidden` and `true` gives `Visible`. With `Instance` and the parameter "hidden", `false` gives `Collapsed` today, because the parameter is ignored, and `Hidden` afterwards. That is the one visible difference for existing callers, and only for a binding that already passes Hidden or Collapsed as its parameter, by name, as a `Visibility` or as the numeric string "1" or "2", which is what it asks for anyway. With `HiddenInstance` and the parameter "Collapsed", `false` gives `Collapsed`, so the parameter overrides the configured default. With the parameter "Visible", `false` still gives the configured off state, never Visible.

`ConvertBack` needs no logic change. It already compares against `Visibility.Visible` only, so Hidden and Collapsed both map to "not visible". With `InvertVisibility` that becomes `true`, otherwise `false`, whichever off state the converter produced. A non-Visibility value is still treated as Hidden and therefore not visible. I only extend its summary to say plainly that both Hidden and Collapsed are read as the not visible state. That fact now matters, because the converter can emit either one.

The type check at the top of `Convert` stays as it is. The target must still be `Visibility`, and the exception text stays the same. The static constructor keeps building `Instance` and `ReverseInstance` exactly as before and then adds the two hidden instances. `ReverseHiddenInstance` uses a multi-line object initialiser because it sets two properties. The `parameter` documentation on `Convert` has to change from "not used." to describe the accepted values and the fallback. Otherwise the comment becomes false. The `ConvertBack` parameter documentation stays "not used.", because that method still ignores it.

Tests should pin down a few things. Default instances still return Collapsed for the off state, with and without an unrelated parameter. The hidden instances return Hidden, and the reverse one does so for `true`. A string parameter is honoured case-insensitively and with surrounding whitespace, and a `Visibility` parameter is honoured too. "Visible", numeric strings other than "1" and "2", and junk fall back to the configured state. Setting `NotVisibleState` to Visible or to an undefined enum value throws `ArgumentException`. `ConvertBack` yields the same boolean for Hidden as for Collapsed under both inversion settings.

I deliberately leave out things the file might invite but that are not this task. That includes accepting other target types, nullable booleans in `ConvertBack`, and turning the parameter into an inversion switch. The change stays on one purpose: choosing how "not visible" is rendered.

@@ -19,6 +19,14 @@
             Instance = new BooleanToVisibilityConverter();
 
             ReverseInstance = new BooleanToVisibilityConverter {InvertVisibility = true};
+
+            HiddenInstance = new BooleanToVisibilityConverter {NotVisibleState = Visibility.Hidden};
+
+            ReverseHiddenInstance = new BooleanToVisibilityConverter
+            {
+                InvertVisibility = true,
+                NotVisibleState = Visibility.Hidden
+            };
         }
 
         #region property Instance
@@ -41,6 +49,27 @@
 
         #endregion
 
+        #region property HiddenInstance
+
+        /// <summary>
+        ///     Static instance of BooleanToVisibilityConverter with NotVisibleState set to Visibility.Hidden.
+        ///     To be used on WPF bindings where the element shall keep its layout space while not visible.
+        /// </summary>
+        public static BooleanToVisibilityConverter HiddenInstance { get; }
+
+        #endregion
+
+        #region property ReverseHiddenInstance
+
+        /// <summary>
+        ///     Static instance of BooleanToVisibilityConverter with InvertVisibility set and NotVisibleState set to
+        ///     Visibility.Hidden.
+        ///     To be used on WPF bindings requiring an inverted visibility that keeps the layout space while not visible.
+        /// </summary>
+        public static BooleanToVisibilityConverter ReverseHiddenInstance { get; }
+
+        #endregion
+
         #region property InvertVisibility
 
         /// <summary>
@@ -50,12 +79,39 @@
 
         #endregion
 
+        #region property NotVisibleState
+
+        private Visibility _notVisibleState = Visibility.Collapsed;
+
+        /// <summary>
+        ///     Gets or sets the Visibility used for the not visible state. Defaults to Visibility.Collapsed.
+        ///     Only Visibility.Collapsed and Visibility.Hidden are permitted.
+        /// </summary>
+        public Visibility NotVisibleState
+        {
+            get { return _notVisibleState; }
+            set
+            {
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                {
+                    throw new ArgumentException("The not visible state must be Hidden or Collapsed.", nameof(value));
+                }
+
+                _notVisibleState = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         ///     Converts a bool value to a Visibility value.
         /// </summary>
         /// <param name="value">The bool value to be converted.</param>
         /// <param name="targetType">The target type of the conversion - a Visibility.</param>
-        /// <param name="parameter">not used.</param>
+        /// <param name="parameter">
+        ///     Optional override for the not visible state: a Visibility or a string naming Hidden or Collapsed
+        ///     (case-insensitive). Any other value falls back to NotVisibleState.
+        /// </param>
         /// <param name="culture">The culture used to read the bool value.</param>
         /// <returns>Returns the respective Visibility state for the bool input.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,12 +127,37 @@
                 staysVisible = !staysVisible;
             }
 
-            return staysVisible ? Visibility.Visible : Visibility.Collapsed;
+            return staysVisible ? Visibility.Visible : GetNotVisibleState(parameter);
+        }
+
+        /// <summary>
+        ///     Determines the Visibility for the not visible state, honoring an optional converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter passed by the binding.</param>
+        /// <returns>Visibility.Hidden or Visibility.Collapsed.</returns>
+        private Visibility GetNotVisibleState(object parameter)
+        {
+            var requested = parameter as Visibility?;
+            if (requested == Visibility.Hidden || requested == Visibility.Collapsed)
+            {
+                return requested.Value;
+            }
+
+            var text = parameter as string;
+            Visibility parsed;
+            if (text != null && Enum.TryParse(text.Trim(), true, out parsed)
+                && (parsed == Visibility.Hidden || parsed == Visibility.Collapsed))
+            {
+                return parsed;
+            }
+
+            return NotVisibleState;
         }
 
         /// <summary>
         ///     Converts a Visibility value to a bool value.
         ///     Only used by UI in two-way bindings.
+        ///     Both Visibility.Hidden and Visibility.Collapsed are read as the not visible state.
         /// </summary>
         /// <param name="value">The Visibility value to be converted.</param>
         /// <param name="targetType">The target type of the conversion - a bool.</param>
